The source control registration attribute may be applied more than once to a package, yet every use writes the same provider key, so the last one registered overwrites the others and removing one removes them all. The service and the package holding the UI are likewise always the package's own guid. Let a use of the attribute optionally state these as guid strings through the named arguments ProviderId, ServiceId and UIPackageId, and have unregistering remove only the key that use wrote. Uses that give only the two names must register exactly as today. A malformed guid should be rejected, not written.

The attribute is declared with AllowMultiple = true, which promises that a package can carry several of them, one per source control provider. The rest of the class does not keep that promise. RegGuid returns GuidList.guidPkg whatever the instance is, and Register uses that guid as the name of the subkey under SourceControlProviders. Two uses therefore address one key, and the second set of values lands on top of the first.

The same constant sits behind SccProviderService and UINamePkg. A provider whose service has its own guid, or whose UI lives in a different package, cannot be described at all: the Service value is always the package guid, and so is the guid offered for the UI package. The three properties have separate names and separate meanings, so the class already distinguishes the ideas; it just gives nobody a way to set them apart.

Unregister makes this a little worse. It does not even go through RegGuid but formats GuidList.guidPkg itself, and the comment in Register warns that the two must match. If I made only RegGuid variable, Register would write one key and Unregister would remove another, leaving the first behind. So the name of the key has to come from one place that both methods read, and that is part of this change and not a tidy-up beside it.

Attribute arguments limit the design. A Guid is not a permitted argument type, so the existing Guid properties cannot simply gain setters and be used as named arguments. Strings are permitted, and a named argument needs a public property that can be both read and written. That leads to three string properties, ProviderId, ServiceId and UIPackageId, each a text view of the guid that RegGuid, SccProviderService or UINamePkg returns. The Guid properties keep their names and types and stay read-only, so code that reads them is undisturbed.

I considered more constructor parameters instead. Three adjacent guid strings in positional order are easy to swap without noticing, and a package that only needs a different service would have to repeat the other two. Taking the guid from the class that carries the attribute is another idea, but it still gives every use on one class the same key, so it does not solve the main problem. Optional named arguments leave the two-string constructor alone and let each use state only what differs.

The backing fields hold Guid values that start as GuidList.guidPkg. The package class applies the attribute today with just a name and a UI name, and that form must give the same result. With no named argument set, ProviderId reads as GuidList.guidPkg.ToString("B"), which is precisely the string that Register and Unregister each build at present, and the Service value still comes from SccProviderService holding the same guid. Existing registrations therefore keep their key and their values.

Take a package with two uses, one named First with no extra argument and one named Second with ProviderId = "11111111-2222-3333-4444-555555555555" as the new form allows. Without such an argument, both write to the key named after the package guid, and its default value ends as whichever name registers last. With it, First stays under the package guid and Second goes to {11111111-2222-3333-4444-555555555555}. Unregistering Second then removes only that braced key, where the present line removes the package guid's key for either of them.

Parsing in the setter means the stored value is always a real guid, and reading it back always gives braces. The example above is given without braces and still yields a braced key name, so the author of a package need not know which form the registry wants. A string such as "not-a-guid" makes the Guid constructor throw a FormatException, so the attribute cannot be used to write a meaningless key. I prefer that to falling back on the package guid, which would quietly bring the overwriting back.

One collision remains possible: two uses that both omit ProviderId, or both give the same one, still share a key. A single attribute instance knows nothing of its siblings, so it cannot detect this, and I state the requirement in the class comment instead. There is also a transition to be aware of. A package that registers under the default and later gains a ProviderId should be unregistered before that switch, because Unregister afterwards looks for the new key and leaves the old one alone. The comment on Register also has to describe the values by property, since they need no longer be the package guid.

Tests should pin the default first: an instance built from two strings reports GuidList.guidPkg from all three Guid properties. Next, setting each string property should change only its matching Guid property, and unbraced input should read back braced. A malformed string should throw. Finally, with a recording registration context, Register and Unregister should name the same key for an instance with a ProviderId, and two instances with different ones should never touch each other's key.

@@ -11,13 +11,19 @@
 namespace ValroNia.VaultVsipClient
 {
 	/// <summary>
-	/// Registration attribute for calling the VSPackage provider registration automatically
+	/// Registration attribute for calling the VSPackage provider registration automatically.
+	/// Each use writes one provider key. A package that carries several must give each its own
+	/// ProviderId, because uses with the same guid write to the same key. Any guid that is not
+	/// set is the guid of this package.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Class, AllowMultiple = true, Inherited = true )]  
 	public sealed class SourceControlRegistration : RegistrationAttribute
 	{
 		private string _regName;
 		private string _uiName;
+		private Guid _regGuid = GuidList.guidPkg;
+		private Guid _uiNamePkg = GuidList.guidPkg;
+		private Guid _sccProviderService = GuidList.guidPkg;
 
 		public SourceControlRegistration( string regName, string uiName )
 		{
@@ -32,7 +38,17 @@
 
 		public Guid RegGuid
 		{
-			get { return GuidList.guidPkg; }
+			get { return _regGuid; }
+		}
+
+		/// <summary>
+		/// Text form of RegGuid, for use as a named attribute argument. Accepts any format the
+		/// Guid constructor does and reads back in braces, as the provider key is named.
+		/// </summary>
+		public string ProviderId
+		{
+			get { return _regGuid.ToString("B"); }
+			set { _regGuid = new Guid( value ); }
 		}
 
 		public string UIName
@@ -42,18 +58,38 @@
 
 		public Guid UINamePkg
 		{
-			get { return GuidList.guidPkg; }
+			get { return _uiNamePkg; }
+		}
+
+		/// <summary>
+		/// Text form of UINamePkg, for use as a named attribute argument. Set it when the
+		/// source-control UI lives in another package.
+		/// </summary>
+		public string UIPackageId
+		{
+			get { return _uiNamePkg.ToString("B"); }
+			set { _uiNamePkg = new Guid( value ); }
 		}
 
 		public Guid SccProviderService
 		{
-			get { return GuidList.guidPkg; }
+			get { return _sccProviderService; }
 		}
 
 		/// <summary>
-		/// Writes SourceControlProviders\{package guid}, whose default value is RegName and whose
-		/// Service value is the package guid. The Name subkey also carries a Package value naming
-		/// the package that holds the source-control UI.
+		/// Text form of SccProviderService, for use as a named attribute argument. Set it when
+		/// the provider service has a guid of its own.
+		/// </summary>
+		public string ServiceId
+		{
+			get { return _sccProviderService.ToString("B"); }
+			set { _sccProviderService = new Guid( value ); }
+		}
+
+		/// <summary>
+		/// Writes SourceControlProviders\{provider guid}, whose default value is RegName and whose
+		/// Service value is SccProviderService. The Name subkey also carries a Package value,
+		/// UINamePkg, naming the package that holds the source-control UI.
 		/// </summary>
 		public override void Register( RegistrationAttribute.RegistrationContext context )
 		{
@@ -61,10 +97,10 @@
 				RegName ) );
 			using( Key keyInfo = context.CreateKey( "SourceControlProviders" ) )
 			{
-				// The "B" format writes the guid in braces, for example
-				// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}, which Unregister must match when
-				// removing the key.
-				using( Key packageKey = keyInfo.CreateSubkey( RegGuid.ToString("B") ) )
+				// ProviderId reads back in braces, for example
+				// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. Unregister removes the key by the
+				// same name.
+				using( Key packageKey = keyInfo.CreateSubkey( ProviderId ) )
 				{
 					packageKey.SetValue( "", RegName);
 					packageKey.SetValue( "Service", SccProviderService.ToString("B") );
@@ -84,7 +120,7 @@
 		{
 			// Removes the whole provider key, including the Name subkey, using the same braced
 			// guid that Register wrote.
-			context.RemoveKey( "SourceControlProviders\\" + GuidList.guidPkg.ToString("B") );
+			context.RemoveKey( "SourceControlProviders\\" + ProviderId );
 		}
 
 	} // end class SourceControlRegistration
